When a search criteria cannot be translated, in either direction, the error only says "Cannot translate" followed by the criteria type. A missing criteria and an operator that has no counterpart in the other model give exactly the same text, so the reader cannot tell which operator has to be mapped.

The error should state the operator the criteria carried whenever there was one. When the criteria itself is missing, the text should stay as it is today. The exception type, the wrapped inner exception and the results of successful translations must not change.

Both directions of this translator do one real thing: they hand value.Operator to the translator service and put the answer on a fresh object. The part that can realistically go wrong is therefore the operator mapping, and the comment in BusinessToService already says that an enum value without a matching mapping makes the translation fail. Yet the CommunicationTranslatorException built in the catch mentions only the criteria type, which is the one fact that never varies within a given direction.

The cause is that the message is formatted from typeof alone. The catch takes any Exception, and the comment there admits that it covers a null value as well as a failed mapping. By the time the text is built, nothing from the try block is kept, so two quite different failures end up with identical words. The inner exception is preserved, but whether it names the offending operator depends on the translator service, and that is not something I want this message to lean on.

I will remember the operator in a local declared before the try and filled as its first statement. If value is null, reading value.Operator throws before the assignment happens, so the local stays null and the catch knows that no operator was ever read. That fits the existing structure: the null case still travels through the same catch and still arrives wrapped, with no separate check in front of it.

The alternative would be to read value.Operator again inside the catch. That needs a null test there, because a null value is one of the cases the catch exists for, and forgetting it would replace the wrapped error with a bare NullReferenceException. Another option is a nested try around the Translate call alone, but that gives two wrapping sites per method for the same exception type. A captured local is smaller and cannot throw while the error is being reported.

Take an NhSearchCriteria whose Operator holds the number 99, a value I assume no enum member names and the mapping rejects. Today the text is "Cannot translate" plus the full name of NhSearchCriteria, and nothing more. Afterwards it is that same text followed by " with operator 99". A named member shows its name instead of a number, since that is how an enum formats. With a null criteria, the text is "Cannot translate" plus the type name both before and after.

The service to business direction has the same gap and needs the same treatment, with SearchCriteria as the type named. Since both catches now choose between two wordings, I will put that choice in one small private method that takes the type and the captured operator. The local is typed as object because the two directions carry different operator enums, and the message only needs to format the value. The Translate calls keep receiving value.Operator directly, so what the service is given does not change.

The visible effect for callers is limited to the message. The exception type and the inner exception stay, and the new text begins with the old one, so a check on the start of the message still holds. Code comparing the whole message for a failed mapping would notice the difference; that seems unlikely, but it is worth a search in the rest of the program. The comments on the catches also have to change, since the type name is the only thing they say the error is wrapped with.

Tests should pin down four failures: a translator service that throws on the operator, and a null criteria, each in both directions. The first pair should assert that the operator appears in the message and that the thrown exception is the inner one. The second pair should assert the exact old text with no operator part. These probably have to go through whatever public entry point the base class offers, because both overrides are protected. One successful translation per direction is enough to confirm that the operator still comes across.

@@ -21,10 +21,14 @@
         {
             // Only the comparison operator is carried over, and the enum mapping between the two
             // models is left to the translator service.
+            // The operator is remembered for the error text. It stays null when value is null.
+            object sourceOperator = null;
             try
             {
+                sourceOperator = value.Operator;
+
                 // A value added to either operator enum without a matching mapping makes this
-                // translation fail, and the failure is reported below.
+                // translation fail, and the failure is reported below with that operator.
                 return new SearchCriteria
                 {
                     Operator = service.Translate<SearchCriteriaOperator>(value.Operator),
@@ -32,9 +36,9 @@
             }
             catch (Exception ex)
             {
-                // The error is wrapped with the business type name. It covers a null value as well
-                // as a failed operator mapping.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhSearchCriteria)), ex);
+                // The error is wrapped with the business type name. A failed operator mapping also
+                // names the operator, a null value has none to name.
+                throw new CommunicationTranslatorException(FormatFailure(typeof(NhSearchCriteria), sourceOperator), ex);
             }
         }
 
@@ -48,8 +52,12 @@
         {
             // The service operator enum is mapped back to the Basics.Enumerations operator through
             // the translator service.
+            // The operator is remembered for the error text. It stays null when value is null.
+            object sourceOperator = null;
             try
             {
+                sourceOperator = value.Operator;
+
                 // The fully qualified enum name is needed here because the service namespace also
                 // declares a SearchCriteriaOperator.
                 return new NhSearchCriteria
@@ -59,9 +67,26 @@
             }
             catch (Exception ex)
             {
-                // The error is wrapped with the service type name.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SearchCriteria)), ex);
+                // The error is wrapped with the service type name, and with the operator if there
+                // was one.
+                throw new CommunicationTranslatorException(FormatFailure(typeof(SearchCriteria), sourceOperator), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a criteria that could not be translated.
+        /// </summary>
+        /// <param name="criteriaType">Type of the criteria that was to be translated</param>
+        /// <param name="sourceOperator">Operator of that criteria, null if none could be read</param>
+        /// <returns>Error text.</returns>
+        private static string FormatFailure(Type criteriaType, object sourceOperator)
+        {
+            if (sourceOperator == null)
+            {
+                return string.Format("Cannot translate {0}", criteriaType);
+            }
+
+            return string.Format("Cannot translate {0} with operator {1}", criteriaType, sourceOperator);
         }
     }
 }
